The 40-entry gray palette in PredefineColor is written as 40 nearly identical Color.FromArgb lines, one per color. That makes the table hard to read and review. It is laid out as rows of eight, but nothing in the source shows that. A wrong channel in one line is easy to miss, and the doc comment has to point at entries by index. The palette should be written compactly, one row of eight values per line, so it can be read as a grid. Every entry must keep exactly the same color, the same opacity and the same position.

Today GrayColors is built from an array initializer with forty separate Color.FromArgb(r, g, b) calls, one per line. Each line carries the same call and the same punctuation and differs only in three numbers. The doc comment has to help the reader by naming positions: index 7 is white and index 32 is black. It does that because the flat list hides the structure. Index 7 closes the first group of eight and index 32 opens the fifth, so the data is clearly five rows of eight. Nothing in the code makes that visible.

The duplication is the call itself, so I want to state the call once and keep only the data in the table. A small private helper, FromRgb, takes a params array of 0xRRGGBB integers and returns a Color array of the same length, in the same order. Each entry becomes Color.FromArgb(255, Color.FromArgb(value)). The inner call reads the packed value. The outer call forces alpha to 255, because a bare 0xRRGGBB integer has zero in its alpha byte and would otherwise give transparent colors. The three-argument FromArgb already set alpha to 255, so the result stays opaque. The table then becomes five lines of eight hex literals, the grid the comment was describing.

The code itself suggests another option: keep the initializer and put several FromArgb calls on each line. That would shorten the block, but it still repeats the call forty times. It also gives rows that are too wide to scan, with triples of decimal numbers that are hard to compare. Hex literals are the usual way to write fixed palettes. They line up column by column, and channels like 0x33, 0x66, 0x99 and 0xCC are easy to spot. A parallel array of byte triples would avoid the packing, but it needs a two-level structure and more indexing for no gain.

I have to convert every entry carefully, because this is where a refactor like this goes wrong. Here are two examples. Index 0 is FromArgb(255, 153, 204) today, which packs to 0xFF99CC. Through the helper it becomes FromArgb(255, FromArgb(0xFF99CC)), with R=255, G=153, B=204, A=255, so ToArgb gives 0xFFFF99CC in both versions. Index 32 is FromArgb(0, 0, 0) today and becomes 0x000000. The helper gives A=255, R=G=B=0, so ToArgb is 0xFF000000 in both. Index 7 (0xFFFFFF) and index 32 land at the end of row one and the start of row five, which matches the comment.

Field initialization order does not matter here. FromRgb is a static method, not a field, so GrayColors can call it no matter where the method sits in the class. I put it after the table so the data stays near the top with the other palettes. The helper converts the packed values into a fresh array on each call. There is only one call, during type initialization, so GrayColors is still one shared array, and the header warning about element replacement still holds.

One edge case is the helper's input range. A value above 0xFFFFFF would set alpha bits in the inner FromArgb, but the outer call throws those away. A stray high byte therefore cannot make an entry transparent. All forty literals are six hex digits anyway. Negative values cannot come from these literals.

Two comments need to change. The GrayColors doc comment explains opacity through "FromArgb with three arguments", which stops being true, so I reword it around the helper and the row layout. I keep the white and black index examples because they still hold. The file header also calls GrayColors a fixed list of 40 colors. That is still correct, but it should mention that the colors are given as RGB values in rows of eight. Nothing public is renamed. GrayColors keeps its type and its readonly modifier, so a caller that assigns it to a button's Colors property gets the same array contents as before.

A test should go through all forty indices and compare ToArgb against the old triples, plus alpha 255, to pin down both the order and the values. A check that the length is still 40 catches a dropped or duplicated literal in a row. Spot checks at 7 and 32 tie the test back to the doc comment.

@@ -1,7 +1,8 @@
 /*
  * Builds shared color palettes once, when the type is first used. Six arrays come from
  * BITools.GetColors, one for each screen color type with and without black. GrayColors is a fixed
- * list of 40 colors. readonly fixes only the array references, so a caller that replaces an
+ * list of 40 colors, given as 0xRRGGBB values in five rows of eight. readonly fixes only the
+ * array references, so a caller that replaces an
  * element changes it for every other user.
  */
 using System.Drawing;
@@ -22,51 +23,27 @@
         public static readonly Color[] SevenColorIncludeBlack = BITools.GetColors(ScreenColorType.TripleColor, true);
         public static readonly Color[] SevenColor = BITools.GetColors(ScreenColorType.TripleColor, false);
         /// <summary>
-        /// FromArgb with three arguments sets alpha to 255, so every entry is opaque. The list
-        /// mixes tints, shades and grays. For example, index 7 is white (255,255,255) and index 32
-        /// is black (0,0,0).
+        /// Entries are 0xRRGGBB values turned into colors by FromRgb, which sets alpha to 255, so
+        /// every entry is opaque. The list is five rows of eight and mixes tints, shades and
+        /// grays. For example, index 7 is white (0xFFFFFF) and index 32 is black (0x000000).
         /// </summary>
-        public static readonly Color[] GrayColors = new Color[]{
-            Color.FromArgb(255, 153, 204),
-            Color.FromArgb(255, 204, 153),
-            Color.FromArgb(255, 255, 153),
-            Color.FromArgb(204, 255, 204),
-            Color.FromArgb(204, 255, 255),
-            Color.FromArgb(153, 204, 255),
-            Color.FromArgb(204, 153, 255),
-            Color.FromArgb(255, 255, 255),
-            Color.FromArgb(128, 0, 0),
-            Color.FromArgb(255, 102, 0),
-            Color.FromArgb(128, 128, 0),
-            Color.FromArgb(0, 128, 0),
-            Color.FromArgb(0, 128, 128),
-            Color.FromArgb(0, 0, 255),
-            Color.FromArgb(102, 102, 153),
-            Color.FromArgb(128, 128, 128),
-            Color.FromArgb(255, 0, 0),
-            Color.FromArgb(255, 153, 0),
-            Color.FromArgb(153, 204, 0),
-            Color.FromArgb(51, 153, 102),
-            Color.FromArgb(51, 204, 204),
-            Color.FromArgb(51, 102, 255),
-            Color.FromArgb(128, 0, 128),
-            Color.FromArgb(153, 153, 153),
-            Color.FromArgb(255, 0, 255),
-            Color.FromArgb(255, 204, 0),
-            Color.FromArgb(255, 255, 0),
-            Color.FromArgb(0, 255, 0),
-            Color.FromArgb(0, 255, 255),
-            Color.FromArgb(0, 204, 255),
-            Color.FromArgb(153, 51, 102),
-            Color.FromArgb(192, 192, 192),
-            Color.FromArgb(0, 0, 0),
-            Color.FromArgb(153, 51, 0),
-            Color.FromArgb(51, 51, 0),
-            Color.FromArgb(0, 51, 0),
-            Color.FromArgb(0, 51, 102),
-            Color.FromArgb(0, 0, 128),
-            Color.FromArgb(51, 51, 153),
-            Color.FromArgb(51, 51, 51),
-        };
+        public static readonly Color[] GrayColors = FromRgb(
+            0xFF99CC, 0xFFCC99, 0xFFFF99, 0xCCFFCC, 0xCCFFFF, 0x99CCFF, 0xCC99FF, 0xFFFFFF,
+            0x800000, 0xFF6600, 0x808000, 0x008000, 0x008080, 0x0000FF, 0x666699, 0x808080,
+            0xFF0000, 0xFF9900, 0x99CC00, 0x339966, 0x33CCCC, 0x3366FF, 0x800080, 0x999999,
+            0xFF00FF, 0xFFCC00, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x00CCFF, 0x993366, 0xC0C0C0,
+            0x000000, 0x993300, 0x333300, 0x003300, 0x003366, 0x000080, 0x333399, 0x333333);
+
+        /// <summary>
+        /// Turns 0xRRGGBB values into opaque colors, in the same order. Any bits above the low
+        /// 24 are ignored, so alpha is always 255.
+        /// </summary>
+        private static Color[] FromRgb(params int[] rgbValues) {
+            Color[] colors = new Color[rgbValues.Length];
+            for (int i = 0; i < rgbValues.Length; i++) {
+                colors[i] = Color.FromArgb(255, Color.FromArgb(rgbValues[i]));
+            }
+            return colors;
+        }
     }
 }
